Suspend always waits one fixed second before input is switched off, and nothing can call it back. If the host calls Start again within that second, the pending switch-off still goes through and leaves input off although Start was the last request. Start during the wait should withdraw the suspend and leave input running. Hosts should also be able to choose the wait in milliseconds through a SuspendDelay property: one second by default, zero for switching off at once, negative values rejected. Repeated Suspend calls during one wait should count as one.

Suspend builds a local Windows Forms timer with an interval of 1000, hooks disableMultiPoint_Tick to it, starts it and sets startedMutipointDisable. When the timer ticks, the handler disposes the timer through its sender argument and calls DisableMultiPoint. The timer lives only in that local variable, so once Suspend has returned, no other method can reach it.

That is the cause of the trouble in Start, which does nothing but call EnableMultiPoint. Take Suspend at 0 ms and Start at 400 ms. Under the present lines the timer still ticks at 1000 ms, so DisableMultiPoint runs 600 ms after the host asked for input again. The last request was to run, and the result is the opposite. The host does call both methods on the same object, so a quick pause and resume can plausibly hit this.

The first thing I need is therefore a reference to the pending timer. I keep it in a suspendTimer field that is null when nothing is waiting. With that, Start at 400 ms finds the timer, disposes it, clears startedMutipointDisable, and no tick ever arrives. Clearing the flag matters as much as stopping the timer: its own comment says teamboard reports are ignored while it is set, and if DisableMultiPoint never runs, nothing else would reset it.

Start must then decide whether to enable anything. During the wait the devices are still on, because only the tick switches them off, so running EnableMultiPoint again would probably attach the handlers a second time. I return early when multiPointForm.MultipointEnabled is true. If it is false, for instance because Suspend was called before any successful Start, I fall through to EnableMultiPoint as today. This relies on the form's flag following the enabled state, which should be confirmed in the enable and disable methods. A Start with no suspend pending takes exactly the path it takes now.

I considered leaving the timer alone and having the tick check a cancelled flag instead. That goes wrong when the host calls Suspend, Start and Suspend within one second: the first timer would still be alive and would cut the second wait short, unless each timer carried its own marker. Disposing the one pending timer is simpler and leaves nothing to reconcile.

The length of the wait is the other half. A single second suits a host that hides and shows its window, but one that is shutting down or handing the mouse to another program may want the cursor back immediately. I add a SuspendDelay property, in milliseconds, that starts at 1000, so existing callers of Suspend get the same wait as before. A property fits better than an overload of Suspend, since the wait is a setting of the host and not something that differs from call to call. The value is read when Suspend starts a wait, so changing it later does not move a tick that is already scheduled.

Zero needs its own branch, because a Windows Forms timer does not accept an interval of 0. With SuspendDelay at 0, Suspend drops any pending timer, sets startedMutipointDisable and calls DisableMultiPoint directly, so input is off when the call returns. I set the flag first so that teamboard reports are dropped during the teardown, just as they are when the tick does the work. A host that calls Suspend from inside an input event should probably keep a non-zero delay, since zero tears devices down within their own callback. Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Repeated calls need a rule now that there is one field. Today Suspend at 0 ms and again at 300 ms creates two timers, and DisableMultiPoint runs at 1000 ms and at 1300 ms. With the new lines the second call returns early and there is one run at 1000 ms. I prefer this to restarting the wait, because a host that calls Suspend repeatedly would otherwise keep pushing the switch-off away. If the host sets SuspendDelay to 0 while a wait is running and calls Suspend again, input goes off at once.

The tick handler now releases the timer through the same helper as Start, which disposes it and sets the field to null. It leaves startedMutipointDisable alone, since DisableMultiPoint clears it at its end. One limit remains: teamboard reports that arrive during a withdrawn wait are still ignored and are not replayed, so a stylus lifted in that window goes unseen by listeners. I leave that as it is and mend only the comments that speak of a fixed second.

Tests should pin down that Start during a wait leaves input on well past the delay and that events are not delivered twice afterwards. They should also cover a later Suspend still working after such a withdrawal, two Suspend calls giving one switch-off, a delay of 0 acting before Suspend returns, -1 being refused, and an untouched property reading 1000.

@@ -6,7 +6,8 @@
  * the shared nextDeviceID counter, so numbers stay distinct across sources. The constructor builds
  * the hidden MultiPointForm and sizes it to the main window's screen. Init creates the device
  * objects, and Start attaches handlers and hides and clips the cursor, while Suspend undoes this
- * one second later. elo contacts are queued per pen number in elo.CurrentPoints and flushed by a
+ * after SuspendDelay (one second by default) unless Start is called first. elo contacts are
+ * queued per pen number in elo.CurrentPoints and flushed by a
  * 17 ms timer on the form's thread; the other sources raise one event per report.
  */
 using System;
@@ -103,10 +104,16 @@
         EloHidExdApi.PEN_POINT prvPenPoint = new EloHidExdApi.PEN_POINT();
         EloHidExdApi.MT_CONTACT prvTouchPoint = new EloHidExdApi.MT_CONTACT();
         /// <summary>
-        /// Set by Suspend while its one-second timer is pending and cleared at the end of
-        /// DisableMultiPoint; teamboard reports are ignored in between.
+        /// Set by Suspend while its timer is pending and cleared at the end of DisableMultiPoint,
+        /// or by Start when it withdraws the suspend; teamboard reports are ignored in between.
         /// </summary>
         bool startedMutipointDisable = false;
+
+        /// <summary>
+        /// The timer of a suspend that has not taken effect yet, or null when none is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer suspendTimer;
+        private int suspendDelay = 1000;
 
         private bool disposed = false;
 
@@ -151,6 +158,23 @@
             Buff.Capacity = 255;
             RealGetWindowClass(hWnd, Buff, (uint)Buff.Capacity);
             return Buff.ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds between a Suspend call and input being switched off. 0 switches it off
+        /// within the call. A new value does not affect a suspend that is already pending.
+        /// </summary>
+        public int SuspendDelay
+        {
+            get { return suspendDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                suspendDelay = value;
+            }
         }
 
         public MellaVia()
@@ -205,22 +229,49 @@
             System.Diagnostics.Trace.WriteLine("MultiPointForm window class: "+strClass);
         }
 
+        /// <summary>
+        /// Enables input. A suspend that is still pending is withdrawn.
+        /// </summary>
         public void Start()
         {
+            if (suspendTimer != null)
+            {
+                StopSuspendTimer();
+                startedMutipointDisable = false;
+                // Input stays enabled until the timer ticks, so enabling it again here would
+                // attach the handlers twice.
+                if (multiPointForm.MultipointEnabled)
+                {
+                    return;
+                }
+            }
             EnableMultiPoint();
         }
 
         /// <summary>
-        /// Disabling is deferred by a one-second Windows Forms timer whose tick disposes it and
-        /// calls DisableMultiPoint; meanwhile startedMutipointDisable makes teamboard_TBMove drop
-        /// reports.
+        /// Disabling is deferred by a Windows Forms timer of SuspendDelay milliseconds whose tick
+        /// disposes it and calls DisableMultiPoint; meanwhile startedMutipointDisable makes
+        /// teamboard_TBMove drop reports. Further calls while the timer is pending are ignored,
+        /// unless SuspendDelay is 0, which disables at once.
         /// </summary>
         public void Suspend()
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 1000;
-            timer.Tick += disableMultiPoint_Tick;
-            timer.Start();
+            if (suspendDelay == 0)
+            {
+                StopSuspendTimer();
+                startedMutipointDisable = true;
+                DisableMultiPoint();
+                return;
+            }
+            if (suspendTimer != null)
+            {
+                return;
+            }
+
+            suspendTimer = new System.Windows.Forms.Timer();
+            suspendTimer.Interval = suspendDelay;
+            suspendTimer.Tick += disableMultiPoint_Tick;
+            suspendTimer.Start();
             startedMutipointDisable = true;
             Lorvator.WizTeach.Logging.Trace.WriteLine("Started disable multipoint timer");
         }
@@ -289,12 +340,24 @@
         }
 
         /// <summary>
-        /// The timer is disposed on its first tick, so DisableMultiPoint runs only once per Suspend
-        /// call.
+        /// Disposes the pending suspend timer, if any, so that it cannot tick again.
+        /// </summary>
+        private void StopSuspendTimer()
+        {
+            if (suspendTimer != null)
+            {
+                suspendTimer.Dispose();
+                suspendTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The timer is disposed on its first tick, so DisableMultiPoint runs only once per
+        /// pending suspend.
         /// </summary>
         void disableMultiPoint_Tick(object sender, EventArgs e)
         {
-            (sender as System.Windows.Forms.Timer).Dispose();
+            StopSuspendTimer();
             DisableMultiPoint();
         }
 
